The person lookups by vinculación, IDENTIFICADOR and ENLACEPRINCIPAL always fill each person with the latest confirmed vinculación detail. The cost centre lookup by vinculación always takes the latest detail of all. Neither can answer how things stood on an earlier date, and the person lookups cannot show a detail still awaiting confirmation. Let callers of all four ask for the detail as of a given date, inclusive, and let the person lookups optionally take unconfirmed details into account. People must still be returned when no detail qualifies, and calls that ask for nothing extra must give today's results. Document the new behaviour.

The three public person lookups are thin doors onto one private loader, CargarPensionPersonaLista, and each passes it exactly one filter. For every row the loader then asks SeleccionarUltimaVinculacionDet for a detail, passing only the vinculación number. The comment above that call spells out the result: the latest start date among TIPOREG 1 and 2, with no cutoff. SituacionLaboral, CentroCosto and Dependencia are then described from whatever detail comes back.

The limitation is therefore not in the detail query. The signature of SeleccionarUltimaVinculacionDet already takes incluyeNoConfirmado and fechaCorte, both with defaults. What is missing is a way for those two choices to travel from a public lookup down to that call. Anyone who wants a person as of a past date has to load the person, run the detail query separately and then look up the three descriptions again by hand.

ObtenerCodCentroCostoXVinculacion has the same gap in another shape. It runs its own query over TIPOREG 1, 2 and 4, orders by FECHAINI descending and takes the first row. Its comment says outright that it applies no cutoff. If the person lookups learn about dates and this one does not, a screen that shows a person as of June could sit next to a cost centre that only starts in September, so I want both to move together.

Take a vinculación with three details: a TIPOREG 1 detail starting 1 January with cost centre A, a TIPOREG 1 detail starting 1 May with cost centre B, and a TIPOREG 4 detail starting 1 September with cost centre C. Today the person lookup gives the May detail and the cost centre lookup gives C, whatever date the caller has in mind. There is no argument that could change either answer.

With a cutoff of 30 June, the person lookup still gives the May detail, and the cost centre lookup now gives B, because the September row starts after the cutoff. With a cutoff of 1 March both move back to January and cost centre A. With no cutoff but with unconfirmed details admitted, the person lookup gives the September detail, so the two lookups agree on C. With neither choice made, both return what they return now.

I pass the choices as optional parameters rather than adding a parallel set of lookups. SeleccionarUltimaVinculacionDet already does it this way, so I reuse its parameter names and their order, and the defaults are the same false and null. Separate methods would triple the number of doors onto the loader for no gain, and a small options object would be heavier than two simple values deserve.

Optional parameters keep existing source valid. The callers I know of in the process layer pass a single decimal to each of these lookups, and those calls bind to the longer signatures with the defaults filled in. The compiled signature does change, though, so an assembly that uses this one has to be rebuilt along with it. That is normal for a solution built together, but it should be remembered if the assemblies are ever deployed one by one.

The cutoff must choose the detail and never filter people. The loader fetches its rows first and looks for the detail afterwards, so a cutoff earlier than the first detail simply makes the detail null. The null check straight after the call already handles that case: the three descriptions stay unset and the person is still in the list. For the example above, a cutoff of 31 December of the previous year gives the person with no detail, and the cost centre lookup gives null through its existing null-conditional return.

There is a limit that I want written down where callers will read it. Only the detail and the descriptions that come from it follow the date. The pension, the vinculación, its state and the bank account are still read as they stand now. Pretending otherwise would mean rebuilding history for tables that probably do not keep it, so the documentation of the lookups says that the other data is current.

The boundary is inclusive. A detail that starts on the cutoff itself counts, so a cutoff of 1 May at midnight picks the May row if that row also starts at midnight. I write the comparison in the cost centre query as fechaCorte >= x.FECHAINI to make that plain. A start date stored with a time later in the day would fall outside a midnight cutoff; I do not truncate either side, since the two lookups should treat the value in the same plain way.

The date also means "latest detail started by then", not "detail whose period contains that day". A detail whose FECHAFIN lies before the cutoff can still be chosen if nothing newer has started. That matches what "last detail" means in these lookups today, and adding an end-date condition would give a second definition that disagrees with the first. I leave FECHAFIN out and describe the parameter in terms of start dates.

For the cost centre lookup I add only the date, not the choice about unconfirmed details. It already counts TIPOREG 4, and its present callers get that without asking. A flag there would need the opposite default from the one on the person lookups, which invites mistakes. The consequence is that a caller who wants both to agree on a vinculación with a pending detail must admit unconfirmed details in the person lookup, and the comment on the cost centre query keeps pointing out that difference.

Several comments become false or incomplete with this. The opening description of the class speaks of the latest type 1 or 2 detail, the loader's summary promises a confirmed detail, and the comment above the detail call speaks of default arguments. All three need the new wording. The lookups by IDENTIFICADOR and ENLACEPRINCIPAL have no documentation at all, so I give them some now that they take more than one argument, and I describe fechaCorte on SeleccionarUltimaVinculacionDet, where it has no entry today.

A test should pin the three-detail example through each of the three person lookups and the cost centre lookup: no extra arguments, a cutoff between two starts, a cutoff exactly on a start, and a cutoff before the first one, where the person must still come back with an empty detail. It should also check that the pending detail appears in the person lookup only when it is asked for, and that it stays hidden when it is asked for but starts after the cutoff. For the lookups that return lists, two people with different start dates show that the date is applied to each row separately.

@@ -6,7 +6,8 @@
  * PEPrestacionContexto on its own Motor argument, and SeleccionarUltimaVinculacionDet,
  * BuscarUsuarioAsignar and NormalizarMesadas open short-lived BDContextoPension instances on
  * this.Motor. The person loader builds a joined row per pensionado and then fills each row with
- * its latest type 1 or 2 detail and its bank data through further queries. Confirmation, closing
+ * its latest type 1 or 2 detail and its bank data through further queries; its callers can cut
+ * that detail off at a date and can admit unconfirmed type 4 details. Confirmation, closing
  * and normalization methods write through SaveChanges, some inside a transaction, and two user
  * lookups run raw SQL over the role and permission tables.
  */
@@ -115,34 +116,81 @@
         /// <summary>
         /// Cargar pensión y persona por número de vinculación.
         /// </summary>
-        /// <param name="numVinculacion"></param>
-        /// <returns></returns>
-        public PensionadoPersona_M CargarPensionPersonaListaXVinculacion(decimal numVinculacion)
+        /// <remarks>
+        /// La fecha de corte solo afecta al detalle de vinculación y a sus descripciones; los demás
+        /// datos son los actuales.
+        /// </remarks>
+        /// <param name="numVinculacion">Número de vinculación a consultar.</param>
+        /// <param name="incluyeNoConfirmado">Indica si también se tiene en cuenta el detalle no confirmado.</param>
+        /// <param name="fechaCorte">Fecha hasta la cual, inclusive, puede iniciar el detalle; nula si no hay corte.</param>
+        /// <returns>Primera persona encontrada, o nulo si no hay ninguna.</returns>
+        public PensionadoPersona_M CargarPensionPersonaListaXVinculacion(decimal numVinculacion, bool incluyeNoConfirmado = false, DateTime? fechaCorte = null)
         {
             // The shared loader is filtered by vinculación number only. The joins can give more
             // than one row for the same vinculación, for example when the employee view has
             // several matches, and only the first row comes back; an empty result gives null.
-            List<PensionadoPersona_M> lista = this.CargarPensionPersonaLista(numVinculacion: numVinculacion);
+            List<PensionadoPersona_M> lista = this.CargarPensionPersonaLista(
+                numVinculacion: numVinculacion,
+                incluyeNoConfirmado: incluyeNoConfirmado,
+                fechaCorte: fechaCorte);
             return lista?.FirstOrDefault();
         }
 
-        public List<PensionadoPersona_M> CargarPensionPersonaListaXIdentificador(decimal identificador)
-        {
-            return this.CargarPensionPersonaLista(identificador: identificador);
-        }
-
-        public List<PensionadoPersona_M> CargarPensionPersonaListaXEnlacePrincipal(decimal enlacePrincipal)
-        {
-            return this.CargarPensionPersonaLista(enlacePrincipal: enlacePrincipal);
+        /// <summary>
+        /// Cargar pensiones y personas por el IDENTIFICADOR de la pensión.
+        /// </summary>
+        /// <remarks>
+        /// La fecha de corte solo afecta al detalle de vinculación y a sus descripciones; los demás
+        /// datos son los actuales.
+        /// </remarks>
+        /// <param name="identificador">IDENTIFICADOR de la pensión.</param>
+        /// <param name="incluyeNoConfirmado">Indica si también se tiene en cuenta el detalle no confirmado.</param>
+        /// <param name="fechaCorte">Fecha hasta la cual, inclusive, puede iniciar el detalle; nula si no hay corte.</param>
+        /// <returns>Lista de personas; vacía si no hay ninguna.</returns>
+        public List<PensionadoPersona_M> CargarPensionPersonaListaXIdentificador(decimal identificador, bool incluyeNoConfirmado = false, DateTime? fechaCorte = null)
+        {
+            return this.CargarPensionPersonaLista(
+                identificador: identificador,
+                incluyeNoConfirmado: incluyeNoConfirmado,
+                fechaCorte: fechaCorte);
+        }
+
+        /// <summary>
+        /// Cargar pensiones y personas por el ENLACEPRINCIPAL de la pensión.
+        /// </summary>
+        /// <remarks>
+        /// La fecha de corte solo afecta al detalle de vinculación y a sus descripciones; los demás
+        /// datos son los actuales.
+        /// </remarks>
+        /// <param name="enlacePrincipal">ENLACEPRINCIPAL de la pensión.</param>
+        /// <param name="incluyeNoConfirmado">Indica si también se tiene en cuenta el detalle no confirmado.</param>
+        /// <param name="fechaCorte">Fecha hasta la cual, inclusive, puede iniciar el detalle; nula si no hay corte.</param>
+        /// <returns>Lista de personas; vacía si no hay ninguna.</returns>
+        public List<PensionadoPersona_M> CargarPensionPersonaListaXEnlacePrincipal(decimal enlacePrincipal, bool incluyeNoConfirmado = false, DateTime? fechaCorte = null)
+        {
+            return this.CargarPensionPersonaLista(
+                enlacePrincipal: enlacePrincipal,
+                incluyeNoConfirmado: incluyeNoConfirmado,
+                fechaCorte: fechaCorte);
         }
 
         /// <summary>
         /// Personas de pensión (pensionado, pensión, vinculación y empleado) filtradas por número
         /// de vinculación, por IDENTIFICADOR o por ENLACEPRINCIPAL de la pensión (los filtros nulos
-        /// no se aplican), con su último detalle de vinculación confirmado y su cuenta bancaria
-        /// activa.
-        /// </summary>
-        private List<PensionadoPersona_M> CargarPensionPersonaLista(decimal? numVinculacion = null, decimal? identificador = null, decimal? enlacePrincipal = null)
+        /// no se aplican), con su último detalle de vinculación y su cuenta bancaria activa. Por
+        /// defecto el detalle es el último confirmado, sin fecha de corte.
+        /// </summary>
+        /// <remarks>
+        /// incluyeNoConfirmado y fechaCorte solo eligen el detalle de cada persona; no excluyen
+        /// personas de la lista.
+        /// </remarks>
+        /// <param name="numVinculacion">Número de vinculación, o nulo.</param>
+        /// <param name="identificador">IDENTIFICADOR de la pensión, o nulo.</param>
+        /// <param name="enlacePrincipal">ENLACEPRINCIPAL de la pensión, o nulo.</param>
+        /// <param name="incluyeNoConfirmado">Indica si también se tiene en cuenta el detalle no confirmado.</param>
+        /// <param name="fechaCorte">Fecha hasta la cual, inclusive, puede iniciar el detalle; nula si no hay corte.</param>
+        private List<PensionadoPersona_M> CargarPensionPersonaLista(decimal? numVinculacion = null, decimal? identificador = null, decimal? enlacePrincipal = null,
+            bool incluyeNoConfirmado = false, DateTime? fechaCorte = null)
         {
             // All joins are inner joins except the one to CausaRetiro. A pensionado without a
             // matching pension, vinculación, employee, employee-view, document-type,
@@ -184,10 +232,16 @@
             // costs roughly 1 + 7n extra queries when both the detail and the bank account exist.
             foreach (var persona in lista)
             {
-                // With its default arguments SeleccionarUltimaVinculacionDet gives the detail with
-                // the latest start date among TIPOREG 1 and 2, with no cutoff. When it returns
-                // null, SituacionLaboral, CentroCosto and Dependencia stay unset.
-                persona.VinculacionDet = SeleccionarUltimaVinculacionDet(persona.Vinculacion.NUMVINCULACION);
+                // SeleccionarUltimaVinculacionDet gives the detail with the latest start date
+                // among TIPOREG 1 and 2, plus 4 when incluyeNoConfirmado is set, and only among
+                // those starting on or before fechaCorte when a cutoff is given. When it returns
+                // null, for example because the cutoff is earlier than the first detail, the
+                // person stays in the list and SituacionLaboral, CentroCosto and Dependencia stay
+                // unset.
+                persona.VinculacionDet = SeleccionarUltimaVinculacionDet(
+                    persona.Vinculacion.NUMVINCULACION,
+                    incluyeNoConfirmado: incluyeNoConfirmado,
+                    fechaCorte: fechaCorte);
                 if (persona.VinculacionDet != null)
                 {
                     var vinculacionDet = persona.VinculacionDet;
@@ -440,6 +494,7 @@
         /// </summary>
         /// <param name="numVinculacion">Número de vinculación a buscar.</param>
         /// <param name="incluyeNoConfirmado">Indicador que determina que se debe retornar la vinculación no confirmada.</param>
+        /// <param name="fechaCorte">Fecha hasta la cual, inclusive, puede iniciar el detalle; nula si no hay corte.</param>
         /// <returns></returns>
         public VinculacionDet_MPP SeleccionarUltimaVinculacionDet(decimal numVinculacion, bool incluyeNoConfirmado = false, DateTime? fechaCorte = null)
         {
@@ -741,13 +796,21 @@
         /// Obtiene el codigo del centro de costo de la vinculacion que esta activa
         /// </summary>
         /// <param name="numVinculacion">Número de vinculación a buscar.</param>
-        /// <returns>Codigo del centro de costo.</returns>
-        public string ObtenerCodCentroCostoXVinculacion(decimal numVinculacion)
-        {
-            // Unlike SeleccionarUltimaVinculacionDet with its defaults, this also counts TIPOREG 4
-            // and applies no cutoff. The detail with the latest FECHAINI wins, and null is
-            // returned when the vinculación has none.
-            VinculacionDet_MPP v = _contexto.VinculacionDet_MPP.Where(x => x.NUMVINCULACION == numVinculacion && (x.FECHAINI != null && (x.TIPOREG == 1 || x.TIPOREG == 2 || x.TIPOREG == 4))).OrderByDescending(x => x.FECHAINI).FirstOrDefault();
+        /// <param name="fechaCorte">Fecha hasta la cual, inclusive, puede iniciar el detalle; nula si no hay corte.</param>
+        /// <returns>Codigo del centro de costo, o nulo si ningún detalle cumple.</returns>
+        public string ObtenerCodCentroCostoXVinculacion(decimal numVinculacion, DateTime? fechaCorte = null)
+        {
+            // Unlike SeleccionarUltimaVinculacionDet with its defaults, this always counts
+            // TIPOREG 4 as well. Details starting after fechaCorte are left out when a cutoff is
+            // given. The remaining detail with the latest FECHAINI wins, and null is returned when
+            // there is none.
+            VinculacionDet_MPP v = _contexto.VinculacionDet_MPP
+                .Where(x => x.NUMVINCULACION == numVinculacion
+                    && x.FECHAINI != null
+                    && (x.TIPOREG == 1 || x.TIPOREG == 2 || x.TIPOREG == 4)
+                    && (!fechaCorte.HasValue || fechaCorte >= x.FECHAINI))
+                .OrderByDescending(x => x.FECHAINI)
+                .FirstOrDefault();
             return v?.CODCENTROCOSTO;
         }
     }
